When the fault history upload fails, the service keeps the reason to itself. The error text from a reply is read and then dropped, and only if the reply also claims success. A missing protocols manager, a timeout or an empty reply leaves no trace at all, and a truncated reply ends in an unrelated index or null exception. Whoever owns the service should be able to read from it why the latest attempt gave no fault history, and see nothing there after a good one or at the start of a run. Malformed replies should count as failed uploads instead of throwing. Exceptions from the communication call must still reach the loop.

DoOneStep works out whether the upload succeeded and then forgets the answer. Both `ok` and `error` are locals, and after the last assignment to them the method simply ends. A step that fetched the file and a step that was refused look the same from outside. The service loops, so an upload that can never succeed may go on failing with no sign of it.

The text that is read is also read in the wrong case only. Element 2 of the reply is consulted when the flag parses as true but element 1 is not a byte array. When the flag is false, which is the ordinary way to report a failure, the condition short-circuits and any explanation in element 2 is ignored. I want the text used in both cases. That element 2 has the same meaning when the flag is false is probably so, given how the existing comment describes it, but it should be checked against the communication service. If it holds something other than a string there, the `as string` cast gives null and a general message takes over.

Reply shapes are a second weakness. The present check only asks for a length above zero, and then the code indexes 1 and possibly 2. A reply of one element holding true raises IndexOutOfRangeException at `result[1]`, and a reply whose first element is null raises NullReferenceException at `ToString()`. Neither tells a maintainer that the device's answer was incomplete. Both are failed uploads and should be described as such, so each index needs its own length check.

The guard at the top hides two more situations. A null protocols manager and a manager in timeout both skip the whole body. The first is permanent for that instance, since the field is readonly, while the second may clear by itself. Somebody diagnosing a missing fault history needs to tell them apart, so I split the condition into two branches with a message each. The order stays the same: null is tested before IsInTimeout is called, and nothing is sent to the device in either case.

For exposing the result I considered returning it from AfterRun, which by the header comment gives an empty result today. Callers may rely on that empty array, and it would only speak once the run is over, which is late for a loop. Throwing from DoOneStep on a bad reply is another option, but I do not know how the base loop treats exceptions, and a refused upload could then end the loop where today it carries on. A read-only property, LastUploadError, adds something without changing what existing callers get. It is null when there is nothing to report, otherwise a sentence. Since the service is asynchronous, the reader is probably on another thread, so I make the backing field volatile; a single string reference needs no lock.

The reply check moves into a small private method, GetUploadError, that takes the reply and returns null or a message. This keeps DoOneStep to deciding whether to ask and storing what came of it. Using `Convert.ToString` on the first element turns null into an empty string, which TryParse rejects, so a null flag joins every other unreadable flag as not reporting success. A boxed true and the text "True" still parse as before.

Take a reply of "True", null and "File locked". Under the present lines `ok` starts true, is reset to false, `error` becomes "File locked", and both vanish when the method returns. Under the new ones LastUploadError reads "Fault history upload failed: File locked". With a first element of false and the same text in element 2, the present code never looks at the text, while the new code gives that same sentence.

Now take a reply with the single element true. Today it throws at `result[1]`. Afterwards the length check stops before that index, no detail is available, and the property reads "Fault history upload failed: the reply carries no file content." A null or empty reply, which is silently skipped now, gives "Fault history upload failed: no reply was received." A zero-length byte array still counts as success, because the present test looks only at the type and I have no ground for calling an empty history an error.

An exception from ExecuteCommunicationService itself needs care. If I did nothing, the property would go on showing the previous step's outcome, perhaps null, just when the worst failure happens. So I catch it, store its message behind the same prefix, and rethrow with a bare `throw`, so the loop receives the same exception as today. Swallowing it would change how the loop behaves, which is not wanted. This needs the System namespace for Exception and Convert.

The value describes the latest attempt only. A timeout replaces an earlier refusal, and a good upload clears whatever stood there. BeforeRun also resets it, so a reason left over from a previous run does not appear to belong to a new one; it still returns true. The header comment needs to follow, since it describes both the reply check and BeforeRun. The file content is still only tested and not kept, which is a separate matter.

Tests should use a fake protocols manager and drive steps through a small subclass, as DoOneStep is protected. They should pin null after a reply of true with a byte array, the element 2 text for both flag values, the general messages for one-element, null-flag and empty replies, and distinct messages for no manager and timeout. One more case should check that an exception from the call both escapes the step and leaves its message in the property, and another that BeforeRun clears it.

@@ -1,10 +1,12 @@
 /*
  * A looping asynchronous service that, on each step, asks its device's protocols manager to upload
  * the drive's fault history CSV in read mode, as long as that manager exists and is not in
- * timeout. It then checks whether the reply carries a byte array. The constructor captures the
+ * timeout. It then checks whether the reply carries a byte array, and keeps the reason in
+ * LastUploadError when the attempt gave no file. The constructor captures the
  * owner's protocols manager and looks up an AllowModification attribute on the root of the device
- * tree. BeforeRun always allows a run, and AfterRun returns an empty result.
+ * tree. BeforeRun clears that reason and always allows a run, and AfterRun returns an empty result.
  */
+using System;
 using FMP.FileTransfert;
 using ArchitectureLayer.Services;
 using RENLAVO.ProtMgr.Architecture;
@@ -16,6 +18,7 @@
     public class FortisUploadFaultContextService : AsynchronousServiceLoop
     {
         private const string ServiceId = "UploadFaultContextParameters";
+        private const string UploadFailedPrefix = "Fault history upload failed: ";
         private readonly IProtocolsManagerPort _protocolsManager;
         /// <summary>
         /// Looked up once in the constructor from the root device's extra-data parameters. It stays
@@ -24,6 +27,18 @@
         private readonly IAttribute _allowModification = null;
 
         private IDeviceBrick systemDevice = null;
+
+        // Written by the service loop and possibly read from another thread.
+        private volatile string _lastUploadError = null;
+
+        /// <summary>
+        /// Why the latest upload attempt gave no fault history. Null after a good upload, and
+        /// until the first attempt of a run has finished.
+        /// </summary>
+        public string LastUploadError
+        {
+            get { return _lastUploadError; }
+        }
 
         public const string AllowmodificationPath = "MDL#Environment" + "|CFG#" + "ApplicativeStates" + "|ATB#" + "AllowModification";
 
@@ -67,36 +82,68 @@
 
         protected override void DoOneStep()
         {
-            if (_protocolsManager != null && !_protocolsManager.IsInTimeout())
+            if (_protocolsManager == null)
             {
-                bool ok = false;
-                string error = null;
-
+                _lastUploadError = "Fault history upload skipped: the device has no protocols manager.";
+            }
+            else if (_protocolsManager.IsInTimeout())
+            {
+                _lastUploadError = "Fault history upload skipped: the device is in timeout.";
+            }
+            else
+            {
                 var args = new FileTransferArgs();
                 args.FileOpenMode = "r";
                 args.FilePath = "User:/Drive/Log/FaultHistory.csv";
                 args.OperationAborted = false;
                 
-                var result = _protocolsManager.ExecuteCommunicationService("UploadFile", args);
-                if (result != null && result.Length > 0)
+                try
                 {
-                    // TryParse on the first element's text sets ok. Anything that isn't a bool
-                    // string leaves it false.
-                    bool.TryParse(result[0].ToString(), out ok);
-
-                    // A success flag is overridden when element 1 is not a byte array, and element
-                    // 2 is then read as an error string.
-                    if (ok && !(bool)(result[1] is byte[]))
-                    {
-                        ok = false;
-                        error = result[2] as string;
-                    }
+                    var result = _protocolsManager.ExecuteCommunicationService("UploadFile", args);
+                    _lastUploadError = GetUploadError(result);
+                }
+                catch (Exception ex)
+                {
+                    // Keep the reason readable, but let the loop see the exception.
+                    _lastUploadError = UploadFailedPrefix + ex.Message;
+                    throw;
                 }
             }
         }
 
+        /// <summary>
+        /// Returns null when the reply reports success and carries a byte array, otherwise a
+        /// message saying what went wrong. Element 2, if present, is read as an error string.
+        /// </summary>
+        private static string GetUploadError(object[] result)
+        {
+            if (result == null || result.Length == 0)
+            {
+                return UploadFailedPrefix + "no reply was received.";
+            }
+
+            // TryParse on the first element's text sets ok. Anything that isn't a bool string,
+            // a null element included, leaves it false.
+            bool ok;
+            bool.TryParse(Convert.ToString(result[0]), out ok);
+            if (ok && result.Length > 1 && result[1] is byte[])
+            {
+                return null;
+            }
+
+            string detail = result.Length > 2 ? result[2] as string : null;
+            if (string.IsNullOrEmpty(detail))
+            {
+                detail = ok ? "the reply carries no file content." : "the reply does not report success.";
+            }
+
+            return UploadFailedPrefix + detail;
+        }
+
         public override bool BeforeRun(params object[] arguments)
         {
+          // A reason left by an earlier run must not be taken for this one's.
+          _lastUploadError = null;
           return true;
         }
 
